Anything that shows whether a text buffer has unsaved changes, or whether undo and redo are possible, has to keep asking the buffer, because the buffer never says when those answers change. A title marker or an undo button is therefore either polled or stale after an edit, an undo or a save. We want the buffer to notify interested code once an operation has really changed one of these three answers, saying what changed. Code that runs several operations in a row should be able to receive one combined notification. Editing and undo behaviour must stay as they are.

The buffer already announces one thing, the deletion of lines, through OnLinesDeleted. Its other visible state is silent. Insert, Delete, SplitLine, DeleteLines and InsertLines each finish with m_bModified = true, MarkCurrentStateAsOriginal sets it to false, and Undo and Redo compute it from m_editStack.UndoneToStart(). In none of these places does anybody outside learn that the value moved. A title bar that marks unsaved work has to read Modified again and again, or guess which calls may have affected it.

Undo and redo availability has the same gap and is harder to guess from outside. It belongs to the edit stack, and it can move on calls that leave the text alone: BeginEdit pushes a group, and MarkNewGroup records a boundary operation. A listener that only watched text changes would probably miss those. I therefore treat Modified, UndoAvailable and RedoAvailable as one small state and report them together.

The simplest approach would be an event fired after every edit, leaving listeners to compare. That moves the polling into each listener and fires on every keystroke, although typing changes the state only at its first character. I prefer that the buffer remembers what it last reported, compares after each operation, and speaks only when there is a difference. A flags enum suits this: comparing two states is a plain equality test, and the exclusive or of old and new says exactly what changed.

Take a fresh buffer holding "ab" with its history enabled, into which the caller inserts "c". Today m_bModified goes from false to true and nothing else happens. With the new code and a listener attached, the reported state is None before the call and afterwards Modified together with UndoAvailable, assuming the stack counts the typed text as undoable straight away. The listener gets one call naming both as changed. Inserting "d" next leaves the state the same, so the listener hears nothing.

The second example is stepping back past a save. Suppose the text was marked as original two edits ago, nothing has been undone yet, and the caller invokes Undo three times. Modified goes from true to true, then to false, then to true again. Reported one by one, a title marker would vanish and come back. This is why I want a way to hold notifications for a while: SuspendStateChanged returns a disposable, and when the last one is disposed the buffer compares the final state with the last reported one. In this example Modified has ended where it began, so the single report names only RedoAvailable, plus UndoAvailable if the history is now used up.

Suspensions have to nest, since a command that suspends may call another that does the same. A counter handles that. Each returned object releases its share only once, so disposing it twice cannot let the counter drop early. Making it disposable also means that a using block restores notifications when a command throws, which a separate pair of begin and end calls would leave to every caller.

I want no cost and no new calls into the edit stack for buffers that nobody listens to. The state is therefore captured only while a handler is attached. The consequence is that the first subscriber needs a starting point, so the add accessor takes the current state as the baseline when the handler list is empty. A listener attached to a buffer that is already modified is not told so. It reads the properties once and then follows the events, which is the usual contract. I still have to check that CanUndo and CanRedo are pure queries, since with a listener they now run after every edit.

I considered reusing WeakEventStruct as OnLinesDeleted does. It would keep listeners from being held alive by the buffer, but its Throw is used here only with the deleted-lines callback, and I do not want to rest a new contract on how it treats other callback types. A standard event is predictable. The cost is that a listener which outlives its interest must detach itself, or the buffer keeps it reachable.

A handler may itself edit the buffer, for example by marking the state as original. If that raised the event recursively, handlers further down the list would see the newer state first and the older one last. The new method sets a flag while it is raising and loops instead, so a nested change is reported after all handlers have seen the current one. The baseline is updated before the handlers run, so a handler that throws does not cause the same change to be reported twice, and the flag is cleared in a finally block. Two handlers that keep flipping the state against each other would loop without end, but in a recursive design they would overflow the stack, so nothing is lost there.

Placement matters in JoinLines. Its body sits in a try whose catch logs "Can't join lines". If the notification ran inside that block, an exception from a listener would be swallowed and logged as a failed join. I put it after the catch. When the join fails before anything happens, the comparison finds no difference and no event goes out. Everywhere else an exception from a handler reaches whoever made the edit, which is normal for a .NET event, and the text change is complete by then.

The event reports what the properties say and does not judge them. The comment in Insert states that Modified is set even when the snapshot ignores the insert because the line is read-only. So the first such insert into a clean buffer raises the event, because Modified really does become true. Making the flag stricter is a separate question, and it would change what callers get today.

DeleteLines may remove several runs of editable lines in one call, so the notification belongs at its end, next to the place where the flag is set. The same holds for SplitLine, whichever of its branches is taken. In Undo and Redo it goes after the flag is recomputed and before the group is returned. A handler therefore runs before the caller receives the group and should not expect the caller to have restored a caret by then.

Nothing existing changes shape. The public methods keep their signatures, the flag is assigned at the same moments with the same values, and a buffer without listeners does only an extra null test per operation. The new members sit on the class alone. If some code holds the buffer through an interface, whether that interface should offer the event as well still has to be decided.

Tests should pin down the contract rather than the mechanism. The first edit raises one event with the right flags and a second identical edit raises none. Marking as original raises one with Modified changed, and an undo that finds nothing to do raises none. An out-of-range join stays silent, and a handler that throws from JoinLines reaches the caller. Nested suspensions give one event at the outermost release, or none when the state returns to where it was, and a double dispose does no harm. One more case should let a handler edit the buffer with two handlers attached and check that both see the states in the same order.

@@ -5,7 +5,8 @@
  * shared ChangeInfo range; the buffer then sets its Modified flag. Line-level methods add rules
  * around read-only lines before calling the snapshot. Undo and Redo replay recorded groups with
  * recording switched off. GetChangeInfo hands the accumulated change range to the caller and
- * starts a new one.
+ * starts a new one. StateChanged tells listeners when Modified, UndoAvailable or RedoAvailable has
+ * taken a new value, so that they need not poll the buffer.
  */
 using System;
 using System.Buffers;
@@ -37,11 +38,47 @@
         }
         WeakEventStruct<LinesDeletedCallback> m_OnLinesDeleted = new WeakEventStruct<LinesDeletedCallback>();
 
+        /// <summary>
+        /// Raised after an operation has left Modified, UndoAvailable or RedoAvailable with a new
+        /// value. Operations that leave all three as they were do not raise it. Listeners are held
+        /// by a normal reference and have to detach themselves.
+        /// </summary>
+        public event EventHandler<TextBufferStateArgs> StateChanged
+        {
+            add
+            {
+                // The state is not tracked while nobody listens, so the first listener starts from
+                // the current values and is not told about earlier changes.
+                if (m_stateChanged == null)
+                {
+                    m_reportedState = CaptureState();
+                }
+                m_stateChanged += value;
+            }
+            remove
+            {
+                m_stateChanged -= value;
+            }
+        }
+        EventHandler<TextBufferStateArgs> m_stateChanged;
+
+        /// <summary>
+        /// Holds back StateChanged until the returned object is disposed. Suspensions can be nested;
+        /// when the last one ends, the event is raised once if the state differs from the one last
+        /// reported.
+        /// </summary>
+        public IDisposable SuspendStateChanged()
+        {
+            m_stateSuspendCount++;
+            return new StateSuspension(this);
+        }
+
         public void MarkNewGroup(int line, int column)
         {
             // Goes through RecordEdit, so any buffered typed text is committed as its own group
             // before the boundary op is added.
             m_editStack.RecordEdit(new MarkImeTextBoundaryOp(line, column));
+            RaiseStateChanged();
         }
 
         /// <summary>
@@ -80,6 +117,7 @@
         {
             if (m_editStack != null) m_editStack.MarkCurrentStateAsOriginal();
             m_bModified = false;
+            RaiseStateChanged();
         }
 
         public TextChangeInfo GetChangeInfo()
@@ -114,13 +152,13 @@
             // Modified is set even when the snapshot ignores the insert because the line is
             // read-only.
             _currentSnapshot.Insert(position, text);
-            m_bModified = true;
+            MarkModified();
         }
 
         public void Delete(TextPos position, int length)
         {
             _currentSnapshot.Delete(position, length);
-            m_bModified = true;
+            MarkModified();
         }
 
         public void Replace(TextPos position, int length, string replaceText)
@@ -160,6 +198,10 @@
             {
                 YYDebug.PrintException("Can't join lines", ex);
             }
+
+            // Outside the try block, so that an exception from a listener is not logged as a
+            // failed join.
+            RaiseStateChanged();
         }
 
         public void SplitLine(int _line, int _position)
@@ -179,7 +221,7 @@
                 _currentSnapshot.SplitLine(_line, _position);
             }
 
-            m_bModified = true;
+            MarkModified();
         }
 
         public void DeleteLines(int _lineStart, int _count)
@@ -214,13 +256,13 @@
             {
                 _currentSnapshot.DeleteLines(runStart, runCount);
             }
-            m_bModified = true;
+            MarkModified();
         }
 
         public void InsertLines(int _line, IReadOnlyList<string> _lines)
         {
             _currentSnapshot.InsertLines(_line, _lines);
-            m_bModified = true;
+            MarkModified();
         }
 
         /// <summary>
@@ -229,6 +271,7 @@
         public void BeginEdit(TextEditInfo _info)
         {
             m_editStack.BeginEdit(_info);
+            RaiseStateChanged();
         }
 
         public TextEditGroup Undo()
@@ -245,6 +288,8 @@
                 // marked original and no groups have been dropped from its start.
                 m_bModified = !m_editStack.UndoneToStart();
 
+                RaiseStateChanged();
+
                 return undoneTextEditGroup;
             }
             return null;
@@ -261,6 +306,8 @@
                 _currentSnapshot.RecordEdits = true;
 
                 m_bModified = !m_editStack.UndoneToStart();
+
+                RaiseStateChanged();
 
                 return redoneTextEditGroup;
             }
@@ -274,6 +321,82 @@
             if (OnLinesDeleted.HasListeners)
             {
                 OnLinesDeleted.Throw(new LinesDeletedArgs(lineFrom, deletedLines));
+            }
+        }
+
+        private void MarkModified()
+        {
+            m_bModified = true;
+            RaiseStateChanged();
+        }
+
+        private TextBufferState CaptureState()
+        {
+            TextBufferState state = TextBufferState.None;
+            if (Modified) state |= TextBufferState.Modified;
+            if (UndoAvailable) state |= TextBufferState.UndoAvailable;
+            if (RedoAvailable) state |= TextBufferState.RedoAvailable;
+            return state;
+        }
+
+        /// <summary>
+        /// Compares the current state with the one last reported and tells the listeners if they
+        /// differ. Cheap to call when nobody listens.
+        /// </summary>
+        private void RaiseStateChanged()
+        {
+            // When a listener edits the buffer, the nested call returns here and the loop below
+            // reports the new state afterwards, so all listeners see the states in the same order.
+            if (m_stateChanged == null || m_raisingStateChanged)
+            {
+                return;
+            }
+
+            m_raisingStateChanged = true;
+            try
+            {
+                while (m_stateChanged != null && m_stateSuspendCount == 0)
+                {
+                    TextBufferState state = CaptureState();
+                    if (state == m_reportedState)
+                    {
+                        break;
+                    }
+
+                    // Stored before the call, so a listener that throws doesn't cause the same
+                    // change to be reported again.
+                    var args = new TextBufferStateArgs(state, state ^ m_reportedState);
+                    m_reportedState = state;
+                    m_stateChanged(this, args);
+                }
+            }
+            finally
+            {
+                m_raisingStateChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension when disposed. Disposing it again has no effect.
+        /// </summary>
+        private sealed class StateSuspension : IDisposable
+        {
+            private TextBuffer m_buffer;
+
+            public StateSuspension(TextBuffer _buffer)
+            {
+                m_buffer = _buffer;
+            }
+
+            public void Dispose()
+            {
+                if (m_buffer != null)
+                {
+                    TextBuffer buffer = m_buffer;
+                    m_buffer = null;
+                    buffer.m_stateSuspendCount--;
+                    buffer.RaiseStateChanged();
+                }
             }
         }
 
@@ -293,5 +416,44 @@
         /// </summary>
         int m_lastLineCount = 0;
         bool m_bModified = false;
+
+        /// <summary>
+        /// State the StateChanged listeners know about. Only meaningful while there are listeners.
+        /// </summary>
+        TextBufferState m_reportedState = TextBufferState.None;
+        int m_stateSuspendCount = 0;
+        bool m_raisingStateChanged = false;
+    }
+
+    [Flags]
+    public enum TextBufferState
+    {
+        None = 0,
+        Modified = 1,
+        UndoAvailable = 2,
+        RedoAvailable = 4
+    }
+
+    /// <summary>
+    /// Describes the state of a TextBuffer after a change, and which parts of it are different from
+    /// the previous report.
+    /// </summary>
+    public sealed class TextBufferStateArgs : EventArgs
+    {
+        public TextBufferStateArgs(TextBufferState _state, TextBufferState _changed)
+        {
+            State = _state;
+            Changed = _changed;
+        }
+
+        /// <summary>
+        /// The flags that are set now.
+        /// </summary>
+        public TextBufferState State { get; }
+
+        /// <summary>
+        /// The flags that were switched on or off since the previous report.
+        /// </summary>
+        public TextBufferState Changed { get; }
     }
 }
